On the daily challenge screen, choosing to watch a video for more lives swaps the video icon for a loading icon and disables the retry buttons until the ad reports a result. If no result ever arrives, the player is left with a spinner and no way to retry. After a reasonable wait, suited to the platform, the screen should give up and offer the retry choices again. A video that finishes late must still earn its reward, and a failure that arrives after the wait has ended must not disturb the buttons again.

When the player asks for a rewarded video, OnRetryAd turns on m_videoLoadingIcon, calls EnableRetryButtons(false), sets m_AdvertisingWasStarted and hands over to the ad manager. From then on, recovery depends on the completion handler, which either restores the icons on success or calls SetupRefillButtons on failure. If the ad network never answers, neither branch runs, and the spinner stays up with the buttons off.

The pieces for a way out are already declared. There are timeout lengths for Android and iOS, a timer field, and the flag saying an ad was started. In these lines the flag is only ever written; nothing counts the timer up or compares it with a limit. So the need is not a new concept but a countdown that uses those values. I run it from Update, next to the leaderboard refresh, because it should only matter while this screen is alive. A LeanTween delayed call would also work, but it would have to be cancelled whenever a result arrives, whereas a flag and a timer simply stop counting.

For the limit I pick one value per platform at compile time: ADVERTISING_TIMEOUT_TIME_iOS_LONG, which is 40 seconds, on iOS, and the 5 second Android value everywhere else, including the editor when its build target is not iOS. The 10 second iOS value is tempting, but if the game keeps updating behind a video, ten seconds is likely to run out during a normal ad. On Android the game is probably paused while the ad covers it, so five seconds mostly measures the wait before or after the video. That platform behaviour still has to be checked on devices, so the design should tolerate the limit passing early.

The timer adds UnityEngine.Time.deltaTime rather than unscaled time. Unity caps deltaTime per frame, so the first frame after a long suspension cannot use up the whole allowance at once. The cost is that the countdown would stall if the time scale were zero, which I consider unlikely on this screen. OnRetryAd also resets the timer to zero, so a second attempt always gets the full wait rather than whatever the first attempt left over.

When the limit is reached, I clear the started flag, put the two icons back explicitly and call SetupRefillButtons, the same refresh the failure branch uses. Setting the icons directly matters because that refresh probably restores them only when it decides to enable the retry buttons, and the spinner should go away in every case. Reusing the refresh also means the choice between video and coins is made again from current state instead of being guessed here.

Late results need care. A success after the limit must still count, so the success branch does not look at the timeout at all. A late failure is different: by then the buttons are already back, and the player may have pressed the coin option, with its coin tally probably still running. Refreshing at that moment could re-enable the buttons in the middle of a purchase and allow a second spend. I therefore remember that the wait has expired in m_AdvertisingTimedOut and skip the failure refresh in that case. The handler then clears the flag, and starting another ad clears it too.

Take an Android player whose ad never answers. Under the present lines, after six seconds the loading icon is still on and both buttons are still disabled, and that does not change by itself. Under the new lines, the first frame where the timer reaches 5 swaps the icons back and refreshes the buttons. If a failure arrives at three seconds instead, the timer is below the limit, so SetupRefillButtons runs as it does today and the countdown stops.

A test should pin down those two cases, plus a failure at seven seconds that leaves the buttons untouched and a success at seven seconds that still takes the reward branch. It should also start a second ad after a timeout and confirm that it waits the full limit. One gap remains: if a second ad is already running when the first one's failure arrives, the handler cannot tell them apart, because the callback carries only a success value.

@@ -86,8 +86,15 @@
     const float ADVERTISING_TIMEOUT_TIME_iOS_LONG = 40f;
     const float ADVERTISING_TIMEOUT_TIME_iOS_SHORT = 10f;
 
+#if UNITY_IOS
+    const float ADVERTISING_TIMEOUT_TIME = ADVERTISING_TIMEOUT_TIME_iOS_LONG;
+#else
+    const float ADVERTISING_TIMEOUT_TIME = ADVERTISING_TIMEOUT_TIME_ANDROID;
+#endif
+
     private float m_AdvertisingTimeOutTimer = 0f;
     private bool m_AdvertisingWasStarted = false;
+    private bool m_AdvertisingTimedOut = false;
 
 
     public UILeaderboard Leaderboard => m_leaderboard;
@@ -213,6 +220,8 @@
         m_secondsTimer += UnityEngine.Time.deltaTime;
 
         m_leaderboard.UpdateLeaderboard();
+
+        UpdateAdvertisingTimeOut();
     }
 
     public void ShowChallengeName()
@@ -495,6 +504,8 @@
             EnableRetryButtons(false);
 
             m_AdvertisingWasStarted = true;
+            m_AdvertisingTimedOut = false;
+            m_AdvertisingTimeOutTimer = 0f;
 
             Game.AdManager.ShowRewardedVideo("RewardedVideo_DailyChallenge");
         }
@@ -513,13 +524,40 @@
                     m_videoIcon.SetActive(true);
                 }
             }
-            else
+            else if (!m_AdvertisingTimedOut)
             {
                 SetupRefillButtons();
             }
 
             m_AdvertisingWasStarted = false;
-        }
+            m_AdvertisingTimedOut = false;
+        }
+    }
+
+    private void UpdateAdvertisingTimeOut()
+    {
+        if (m_AdvertisingWasStarted)
+        {
+            m_AdvertisingTimeOutTimer += UnityEngine.Time.deltaTime;
+
+            if (m_AdvertisingTimeOutTimer >= ADVERTISING_TIMEOUT_TIME)
+            {
+                OnAdvertisingTimeOut();
+            }
+        }
+    }
+
+    private void OnAdvertisingTimeOut()
+    {
+        m_AdvertisingWasStarted = false;
+
+        // A late failure must not refresh the buttons again, the player may already be paying with coins
+        m_AdvertisingTimedOut = true;
+
+        m_videoLoadingIcon.SetActive(false);
+        m_videoIcon.SetActive(true);
+
+        SetupRefillButtons();
     }
 
     public void ResetLives()
